Path comparisons in FileUtils are strictly case-sensitive, which does not fit Windows folders, where "C:\Jobs" and "c:\jobs" are the same place. GetDeltaPath throws "The comparative path is not a subset of the base path." when the two paths differ only in letter case. RemoveEmptyTransientSubdirectories fails to recognise a group folder as in use when the group path's casing differs from the folder on disk, so it can remove empty group folders that are still wanted. Callers need a way to ask for comparisons that ignore case. Today's case-sensitive behaviour must remain the default.

GetDeltaPath first checks that the compare path starts with the base path. It appends a directory separator to both sides and trims any trailing separator from the base, so only whole folder names match. The check is a plain `StartsWith(string)`, and its own comment says it is case-sensitive. The early exit then compares the two `DirectoryInfo.FullName` values with `==`, which is also an exact, case-sensitive comparison. On a case-insensitive filesystem, two paths that point at the same folder can fail the first check, and the method throws.

Take `GetDeltaPath(@"C:\Jobs", @"c:\jobs\Days\Other")`. The compare side becomes `c:\jobs\Days\Other\` and the base side becomes `C:\Jobs\`. The `StartsWith` fails on the first character, so the call throws "The comparative path is not a subset of the base path." That happens even though both strings name the same tree on Windows. Paths built from configuration, user input and enumeration can easily disagree on case in this way.

RemoveEmptyTransientSubdirectories has the same weakness. For each subfolder of the base path, it decides whether any group path is that folder or lies beneath it, using `(group.Path + sep).StartsWith(subdir.FullName + sep)`. The folder name comes from the disk, while group paths probably come from configuration or from how the plugin builds its groups. Suppose the disk has `C:\Jobs\Days` and a group path is `C:\jobs\days\Other`. Then `"C:\jobs\days\Other\".StartsWith("C:\Jobs\Days\")` is false and no match is found. The folder is then passed to RemoveEmptySubdirectories and deleted if it ends up empty. An empty group folder that is waiting for files, along with its empty parent, is swept away. That is exactly what the in-use check exists to prevent.

I want callers to be able to opt into ignoring case without changing what existing callers get. Making the comparison case-insensitive everywhere is tempting, but it changes results on case-sensitive filesystems and for any caller that depends on the present exception. So I add a trailing optional `bool ignoreCase = false` to GetDeltaPath and to RemoveEmptyTransientSubdirectories. An optional parameter keeps every present call site compiling and behaving as today. RemoveEmptyTransientSubdirectories is internal, so its callers are inside this assembly and are probably all one-argument calls.

Both methods do the same kind of test: "is this path the folder itself or inside it, by whole names". So I pull that test into one private helper, `IsSameOrChildPath(parentPath, childPath, ignoreCase)`, in the PATH utilities region. It appends the separator to the child, trims trailing separators from the parent and appends one, then calls `StartsWith`. GetDeltaPath uses it directly, replacing its inline expression. In RemoveEmptyTransientSubdirectories the parent is `subdir.FullName`. Enumerated subfolders never end in a separator, so the added `TrimEnd` leaves that string unchanged, and the test stays character for character the one used today. A null `group.Path` still concatenates to a lone separator as before, so no new exception appears there.

The helper has to keep the false branch exactly as it is now. `StartsWith(string)` without a comparison argument uses culture-sensitive rules. I deliberately keep that exact call when `ignoreCase` is false, rather than quietly switching it to ordinal, so default behaviour does not move. When `ignoreCase` is true I use `StringComparison.OrdinalIgnoreCase`. That is the natural choice for filesystem paths: no culture-specific folding, and it is how path casing is normally treated on Windows.

For the early-exit equality in GetDeltaPath I add a second small private helper, `PathComparison(ignoreCase)`. It returns `Ordinal` or `OrdinalIgnoreCase`, and the check becomes `string.Equals(..., PathComparison(ignoreCase))`. `==` on strings is ordinal, so with `ignoreCase` false this is the same test as today. With it true, `C:\Jobs` against `c:\jobs` takes the early exit and returns an empty string instead of falling through to the substring.

The substring step needs thought under case-insensitive matching. It cuts the compare path's `FullName` at the length of the base's `FullName`. `OrdinalIgnoreCase` does not change string lengths, and `DirectoryInfo` probably keeps the casing it was given rather than normalising it against the disk. So the cut point is the same as for a case-identical pair. For the example above with `ignoreCase` true, the prefix test passes and the full names are `C:\Jobs` and `c:\jobs\Days\Other`. Cutting at length 7 gives `\Days\Other`, and LTrimPath turns that into `Days\Other`. The delta keeps the casing of the compare path, which I note in the returns doc. Called without the flag, the same inputs still throw the same message.

For the transient cleanup example with `ignoreCase` true, `"C:\jobs\days\Other\"` is tested against `"C:\Jobs\Days\"` ignoring case. It matches, the folder counts as in use and it is skipped, so neither `Days` nor `Other` is deleted. The folders that really lie outside every group are still handled exactly as before. The flag only affects whether a group claims a folder.

A few comments become wrong and need mending. The GetDeltaPath comment says the test is case-sensitive, and now that is only the default. Its parameter docs need an entry for the new argument. The example comment about `C:\A` and `C:\A\B\C` can note that a lower-case base gives the same delta when case is ignored. RemoveEmptyTransientSubdirectories has no doc comment today; I give it a short one that states what the flag changes. Null inputs behave as before: a null base path still fails inside the trimming step with a NullReferenceException, now inside the helper rather than inline.

Whole-name matching must survive in both modes. `C:\Jobs` must not claim `C:\JobsArchive` whether or not case is ignored, because the appended separator is part of both strings before the comparison. Trailing separators on the base, such as `C:\Jobs\`, must still be accepted, since the trim happens before the separator is appended.

Tests should pin several points. The mismatched-case GetDeltaPath call still throws by default, and with the flag it returns `Days\Other`. An equal-but-differently-cased pair returns an empty string only with the flag. `C:\Jobs` against `C:\JobsArchive` throws in both modes. For the cleanup, a temporary tree should show that an empty group folder whose configured path differs only in case survives when the flag is set and is removed without it. An unrelated empty folder must be removed in both cases. The existing MatchingExtension tests are untouched by this work and should keep passing as they are.

@@ -65,11 +65,12 @@
     /// </summary>
     /// <param name="comparePath">Absolute Path (including basePath)</param>
     /// <param name="basePath">Subset of the Absolute Path (aka: Without "Days\Other\RelativeFolderInFiles")</param>
-    /// <returns>Relative Path</returns>
-    public static string GetDeltaPath(string basePath, string comparePath)
-    {
-      // The compare path must start with the base path's whole folder names; the test is case-sensitive.
-      if ((comparePath + Path.DirectorySeparatorChar).StartsWith(basePath.TrimEnd(Path.DirectorySeparatorChar) + Path.DirectorySeparatorChar) == false)
+    /// <param name="ignoreCase">When true, folder names are compared without regard to letter case, as Windows does. Defaults to false (case-sensitive).</param>
+    /// <returns>Relative Path, in the letter case of comparePath</returns>
+    public static string GetDeltaPath(string basePath, string comparePath, bool ignoreCase = false)
+    {
+      // The compare path must start with the base path's whole folder names; the test is case-sensitive unless ignoreCase is set.
+      if (FileUtils.IsSameOrChildPath(basePath, comparePath, ignoreCase) == false)
       {
         throw new System.Exception("The comparative path is not a subset of the base path.");
       }
@@ -77,13 +78,14 @@
       DirectoryInfo baseDirInfo = new DirectoryInfo(basePath);
       DirectoryInfo compareDirInfo = new DirectoryInfo(comparePath);
 
-      // Early exit if the absolute paths are the same.
-      if (baseDirInfo.FullName == compareDirInfo.FullName)
+      // Early exit if the absolute paths are the same (ignoring letter case when asked to).
+      if (string.Equals(baseDirInfo.FullName, compareDirInfo.FullName, FileUtils.PathComparison(ignoreCase)))
       {
         return string.Empty;
       }
 
       // e.g. base C:\A and compare C:\A\B\C give "B\C" once the leading backslash is trimmed.
+      // With ignoreCase set, base c:\a gives the same "B\C"; ignoring case does not change lengths, so the cut point holds.
       return FileUtils.LTrimPath(compareDirInfo.FullName.Substring(baseDirInfo.FullName.Length, compareDirInfo.FullName.Length - baseDirInfo.FullName.Length));
     }
     #endregion NEW (2019.2.23) Transient folder structure PATH utilities
@@ -186,6 +188,36 @@
       }
       return path;
     }
+
+    /// <summary>
+    /// Checks whether childPath is parentPath itself or lies beneath it, comparing whole folder names.
+    /// </summary>
+    /// <param name="parentPath">Folder expected to contain childPath. A trailing backslash is ignored.</param>
+    /// <param name="childPath">Path to test.</param>
+    /// <param name="ignoreCase">When true, letter case is ignored; otherwise the comparison is case-sensitive.</param>
+    /// <returns>True if childPath equals parentPath or is one of its descendants.</returns>
+    private static bool IsSameOrChildPath(string parentPath, string childPath, bool ignoreCase)
+    {
+      // Separators on both sides make sure only whole folder names match, so C:\Jobs does not claim C:\JobsArchive.
+      string child = childPath + Path.DirectorySeparatorChar;
+      string parent = parentPath.TrimEnd(Path.DirectorySeparatorChar) + Path.DirectorySeparatorChar;
+      // Ignoring case uses an ordinal comparison so no culture rules apply; otherwise the plain StartsWith stays as it was.
+      if (ignoreCase == true)
+      {
+        return child.StartsWith(parent, StringComparison.OrdinalIgnoreCase);
+      }
+      return child.StartsWith(parent);
+    }
+
+    /// <summary>
+    /// String comparison to use when comparing whole paths for equality.
+    /// </summary>
+    /// <param name="ignoreCase">When true, letter case is ignored.</param>
+    /// <returns>OrdinalIgnoreCase when ignoring case, otherwise Ordinal.</returns>
+    private static StringComparison PathComparison(bool ignoreCase)
+    {
+      return ignoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
+    }
     #endregion
 
     #region Filesystem check utilities
@@ -329,7 +361,12 @@
       { }
     }
 
-    internal static void RemoveEmptyTransientSubdirectories(Plugin.FileGroups fileGroups)
+    /// <summary>
+    /// Removes empty folders under the base path that no file group uses.
+    /// </summary>
+    /// <param name="fileGroups">Groups whose paths, and the folders above them, are kept.</param>
+    /// <param name="ignoreCase">When true, a group path that differs from a folder only in letter case still keeps that folder. Defaults to false (case-sensitive).</param>
+    internal static void RemoveEmptyTransientSubdirectories(Plugin.FileGroups fileGroups, bool ignoreCase = false)
     {
       if (fileGroups == null || fileGroups.Groups == null || fileGroups.GroupCount == 0)
         return;
@@ -352,8 +389,9 @@
           bool foundMatch = false;
           foreach (var group in fileGroups.Groups)
           {
-            // If the group path revolves around, or is a child of this folder, then it's in-use and should not be deleted
-            if ((group.Path + Path.DirectorySeparatorChar).StartsWith(subdir.FullName + Path.DirectorySeparatorChar))
+            // If the group path revolves around, or is a child of this folder, then it's in-use and should not be deleted.
+            // With ignoreCase set, a group path that differs from the folder only in letter case still counts as in use.
+            if (FileUtils.IsSameOrChildPath(subdir.FullName, group.Path, ignoreCase))
             {
               foundMatch = true;
               break;
